A trade that leaves the position unchanged always comes back as 换手, even when volclass says which side was active. Opening and closing trades carry that side in their labels, so turnover is the one group where a reader of the tape loses it. Please let whoever creates the calculator choose to have such trades labelled 多换 for the buying side and 空换 for the selling side, keeping 换手 where volclass gives no side. It must also be possible to ask a calculator which labelling it uses. Calculators created as today must keep returning 换手 for all of these trades.

The last branch of the classification assigns 换手 and nothing else, and its comment says so outright: a zero increase gets this label whatever volclass holds. By that point vol_class is already a converted double, so the side is available and is simply dropped. The class summary lists 多开 and 空开, 多平 and 空平, but only one word for turnover. That gap is what I want to close, and it needs no new data.

The result has to be opt-in. The label is returned as a plain string, and other code probably compares it, colours by it or stores it. If 多换 started to appear where 换手 is expected today, such code would silently miss it. So the parameterless constructor stays, delegates with false, and produces the same label for the same input. A second constructor takes the choice as a bool. Anything that creates the calculator without arguments, including by reflection, probably keeps working untouched, though it is worth checking how the instances are registered.

I considered a freely settable property instead. That would let the labelling flip between two trades of one session, leaving a tape that mixes both vocabularies with no sign of where it changed. Fixing the choice at construction avoids that. I still expose it as a property with a private setter, because code that shows or filters labels needs to know whether to expect one turnover label or three. Another route would be a separate calculator class for the split labels, but that would repeat the whole classification for the sake of one branch, so I reject it.

For the split itself I use the same cut at 4 that the opening and closing labels use, and I record that in the comment beside the new tests. Codes of 4 and above are the buying side and give 多换; nonzero codes below 4 are the selling side and give 空换. A code of exactly 0 has no side, so it keeps 换手. That also means the plain label can still appear with the option on, which the file header has to say.

Two examples show the difference. With position_increase 0 and volclass 2, the present lines give 换手. The new lines give 换手 from a calculator built without arguments and 空换 from one built with true. With position_increase 0 and volclass 5, the present result is again 换手, and the splitting calculator gives 多换. With volclass 0 both calculators answer 换手, exactly as now.

NaN needs some care. The final branch is a bare else, so a NaN increase can land there as well as a true zero, since NaN is neither above nor below zero. Today that yields 换手. I don't want to attach a side to a trade whose position change is unknown, so the split also requires position_increase to equal 0. A NaN volclass is handled by the way the tests are written: it is neither at least 4 nor below 4, so neither assignment runs and 换手 remains. If I had ended the chain with a plain else, a NaN code would have come out as a buyer, which is a claim the data does not support.

The comments need to follow the behaviour. The remark that volclass never matters for a zero increase becomes false and is replaced. The header gains a description of the two modes, and the class summary lists the additional labels. The fields handed to the base constructor stay the same, because the new labels depend only on position_increase and volclass, which are both declared there already.

A test should pin the default first: a zero increase with volclass 0, 2 and 5 gives 换手 each time from the parameterless constructor, and the property reads false. With splitting on, the same three codes should give 换手, 空换 and 多换. The boundary deserves its own cases, with 3 giving 空换 and 4 giving 多换. Finally, a NaN increase with volclass 5, and a zero increase with a NaN volclass, should both stay 换手 in splitting mode.

@@ -2,6 +2,9 @@
  * Classifies a trade into a text label from the sign of position_increase and the volclass code.
  * Calculator returns double.NaN when position_increase is missing or a conversion throws, so the
  * result is either a label string or NaN.
+ * A trade that leaves the position unchanged is labelled 换手 by default. An instance built with
+ * split_turnover set labels it 多换 or 空换 instead when volclass tells which side was active,
+ * and keeps 换手 when it does not.
  */
 using Weldalio.Core.Protocols;
 using System;
@@ -10,11 +13,33 @@
 {
     /// <summary>
     /// 双开/多开/空开/双平/多平/空平/换手
+    /// 拆分换手时另有: 多换/空换
     /// </summary>
     public class CalculatorOpenClosePosition : CalculatorBase, ICalculatorInterface
     {
 
-        public CalculatorOpenClosePosition() : base(QuoteFields.open_close_position, new QuoteField[] { QuoteFields.position_increase, QuoteFields.volclass })
+        /// <summary>
+        /// True when a trade with no change in position is labelled 多换 or 空换 by volclass.
+        /// False when every such trade is labelled 换手.
+        /// </summary>
+        public bool SplitTurnover { get; private set; }
+
+        /// <summary>
+        /// Builds the calculator with a choice of turnover labels.
+        /// </summary>
+        /// <param name="split_turnover">
+        /// true to tell buyer turnover (多换) from seller turnover (空换); false to keep the
+        /// single label 换手.
+        /// </param>
+        public CalculatorOpenClosePosition(bool split_turnover) : base(QuoteFields.open_close_position, new QuoteField[] { QuoteFields.position_increase, QuoteFields.volclass })
+        {
+            SplitTurnover = split_turnover;
+        }
+
+        /// <summary>
+        /// Builds the calculator with the single turnover label 换手.
+        /// </summary>
+        public CalculatorOpenClosePosition() : this(false)
         {
 
         }
@@ -53,8 +78,18 @@
                 }
                 else
                 {
-                    // A zero increase gets this label whatever volclass holds.
+                    // This label stands unless the instance splits turnover and volclass names a
+                    // side. A NaN increase also ends up here and is never split.
                     type = "换手";
+                    if (SplitTurnover && position_increase == 0)
+                    {
+                        // Same cut at 4 as above: nonzero codes below it give 空开 and 多平, the
+                        // rest 多开 and 空平. Code 0 has no side, and NaN matches neither test.
+                        if (vol_class >= 4)
+                            type = "多换";
+                        else if (vol_class < 4 && vol_class != 0)
+                            type = "空换";
+                    }
                 }
                 return type;
 
